The merge dialog builds a row for every stack it finds, including those too small for even one merge. A player with a full depot has to click through the rows to learn which can be merged now.

Let the player narrow the list to stacks with enough for at least one merge and switch back to the same list, and show how many of the listed stacks qualify. Quick switching must not produce doubled rows. When nothing is chosen, the icons should go blank too. The dialog should open unfiltered after being closed, and existing dialog prefabs must keep working.

Refresh asks ItemData for the combinable items and uses whatever comes back as the row source. After the one-frame wait it loops up to itemList.Count and clones a row for each entry, with no test of the stack's size. The test exists only on the right side, where combineBtn is enabled by item.Count >= need. That comparison would be pointless if every listed stack were large enough, so the list probably mixes ready stacks with ones that are still short.

The size rule therefore lives in one place and is applied only after a click. I want the same rule to decide which rows appear, and I don't want two copies that can drift apart. I move the Mathf.Max(1, CombineItemCount) expression into NeedFor and put the comparison in IsReady. The right side takes its need from the first, the Merge button uses the second, and so does the filter. A row that passes the filter is then always one whose Merge button is on.

Take three stacks with counts 2, 12 and 4, each needing 5. Today all three get a row, and the first shows 2/5 and x0 with Merge off. With the filter on, only the 12 passes, because 12 >= 5 while 2 and 4 fall short. Its right side reads 12/5 and x2, and Merge All is on since 12 >= 10. The counter reads 1/3. With the filter off the same three rows appear as now, in the same order, and the counter still reads 1/3.

A simpler idea is to sort the ready stacks to the front. That would change the order for everyone, and a long tail of short stacks would still be there. Dropping short stacks for good is worse, because a player may open the dialog precisely to see how many more are needed. An explicit switch, off by default, leaves the present view alone.

I filter with List's own FindAll, which returns a new list. Removing entries from the list that FindCombinedItems returns would be risky, because I don't know whether ItemData hands out a fresh list or one it keeps. The total is taken before the filtered list replaces the full one, so the counter always compares ready stacks with the whole list.

Switching the filter has to ask for the same list again, and serverID is not dependable for that. It holds the chosen stack, and when the filter leaves no row there is nothing to choose, so it should be null at that point. Refreshing with null would send an empty id to FindCombinedItems, and I can't assume that yields the list the player was looking at. So Refresh records the id it was given in listID, and ToggleReadyOnly refreshes with that.

The reply handler has the same trap. It refreshes with serverID, and a reply arriving while the filtered list is empty would overwrite listID with null. So when the filter is on and serverID is null, it passes listID. In every other case it still passes serverID, exactly as today, including null with the filter off.

The switch also makes an existing hazard easy to hit. Refresh hands back the old rows, waits a frame and then builds. If a second Refresh starts before the first one resumes, it finds few or no rows to hand back, and then both build. The player would see each stack twice. A button that can be tapped repeatedly invites this. Each Refresh now takes a number from refreshTurn, and after the wait it ends if a later one has started. Only the newest builds rows, and it does so from its own filter setting. Other callers that overlap two refreshes also get one set of rows, which I count as a gain.

I considered stopping the earlier coroutine instead. That needs a handle to it, and Refresh is a public IEnumerator, so another object may well start it itself. A number checked inside the routine works whoever starts it.

An empty list becomes an ordinary result once the filter exists. If the stack of 12 is merged completely, it probably drops to 2, no stack is ready, and the counter shows a zero in front of the slash. In the branch for a missing item the labels and both buttons are cleared, but nothing there touches the icons, so the last pair of pictures would stand beside blank text. I disable both sprites in that branch and enable them again when an item is drawn. This also applies to an empty list without the filter, where a leftover icon makes just as little sense.

The new display pieces, readyOnlyMark and readyCount, are public fields to be wired in the prefab, like the labels and buttons next to them. A prefab saved before they existed leaves them unset, so ShowReadyState checks each before using it. The counter is plain digits with a slash, in the style of the srcCount text, which avoids introducing a phrase that would need translating. A button in the prefab has to be pointed at ToggleReadyOnly for the player to reach the switch; until that is done the dialog lists what it always has.

Close resets the filter. The depot item has a Combine method taking a GameObject, which probably opens this dialog for a particular item. If the filter survived from an earlier visit, opening it for a short stack could show a list without that very stack, or no list at all. Resetting in Close covers the dialog's own way out. If some other code hides the object directly, the filter stays on, but the mark still tells the player so. Whether reopening always goes through Refresh still has to be checked, although stale rows would already be a problem today if it did not.

A merge count of zero needs a thought. NeedFor lifts it to one, so such a stack counts as ready whenever it holds at least one item, the same answer the Merge button gives. A stack whose count equals the need exactly is ready as well, since the comparison is inclusive. After a reply the selection still goes to the first row, now the first of the filtered rows if the filter is on.

A test should pin the boundary first: with a need of 5, a count of 4 is filtered out and a count of 5 stays. It should then switch the filter on with no ready stack, check that the grid is empty and the icons are hidden, switch it off and expect the full list back. Two switches in quick succession should leave exactly one row per stack. Finally, a dialog without the mark and counter should refresh without error, and closing with the filter on should lead to an unfiltered list at the next Refresh.

@@ -28,8 +28,18 @@
     public UILabel dstCount;
     public UIButton combineBtn;
     public UIButton combineAllBtn;
+    // Both are optional, so a prefab that does not wire them still works.
+    public GameObject readyOnlyMark;
+    public UILabel readyCount;
 
     private string serverID;
+    // The id the shown list was asked for with. Unlike serverID it survives a filtered list that
+    // has no row to choose.
+    private string listID;
+    // When set, the grid lists only the stacks that hold enough for at least one merge.
+    private bool readyOnly;
+    // Number of the latest Refresh; an older one that is still waiting gives up.
+    private int refreshTurn;
 
     void Start()
     {
@@ -39,7 +49,16 @@
 
     public IEnumerator Refresh(string id)
     {
+        int turn = ++refreshTurn;
+        listID = id;
         List<Item> itemList = ItemData.GetInstance().FindCombinedItems(id ?? string.Empty);
+        // FindAll makes a new list, so the one handed out by ItemData is left untouched.
+        List<Item> readyList = itemList.FindAll(IsReady);
+        int total = itemList.Count;
+        if (readyOnly)
+        {
+            itemList = readyList;
+        }
         // Counts down so the remaining indices stay valid if handing a row back detaches it from
         // the grid.
         for (int i = grid.transform.childCount - 1; i >= 0; i--)
@@ -49,6 +68,13 @@
         // Waits one frame after handing the old rows back before cloning new ones from the same
         // path.
         yield return null;
+        // Another Refresh started during the wait and will build the rows; going on here would
+        // list every stack twice.
+        if (turn != refreshTurn)
+        {
+            yield break;
+        }
+        ShowReadyState(readyList.Count, total);
         for (int i = 0; i < itemList.Count; i++)
         {
             GameObject row = ResourceLoadManage.GetInstance().CloneResource(COMBINEITEMPATH, Vector3.zero, Quaternion.identity) as GameObject;
@@ -79,6 +105,8 @@
         Item item = id == null ? null : ItemData.GetInstance().GetItem(id);
         if (item == null)
         {
+            srcSprite.enabled = false;
+            dstSprite.enabled = false;
             srcName.text = string.Empty;
             srcCount.text = string.Empty;
             dstName.text = string.Empty;
@@ -90,16 +118,18 @@
         // At least one, so a zero merge count cannot cause a division by zero below. Example:
         // Count 7 and CombineItemCount 3 give "7/3" and "x2", and enable both buttons since 7 >=
         // 6; Count 5 gives "x1" and leaves Merge All off.
-        int need = Mathf.Max(1, item.itemInfo.CombineItemCount);
+        int need = NeedFor(item);
         ItemInfo dst;
         Table.GetItemInfo(item.itemInfo.ComineItemID, out dst);
+        srcSprite.enabled = true;
+        dstSprite.enabled = true;
         srcSprite.spriteName = item.itemInfo.Icon.ToString();
         srcName.text = item.itemInfo.ItemName;
         srcCount.text = item.Count + "/" + need;
         dstSprite.spriteName = dst.Icon.ToString();
         dstName.text = dst.ItemName;
         dstCount.text = "x" + (item.Count / need);
-        combineBtn.isEnabled = item.Count >= need;
+        combineBtn.isEnabled = IsReady(item);
         combineAllBtn.isEnabled = item.Count >= need * 2;
     }
 
@@ -113,19 +143,57 @@
         SendMerge(true);
     }
 
+    /// <summary>
+    /// Switches between all stacks and only those ready for a merge (sent by the filter button).
+    /// </summary>
+    public void ToggleReadyOnly()
+    {
+        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
+        readyOnly = !readyOnly;
+        // Uses listID, since serverID is null when the filter left no row.
+        StartCoroutine(Refresh(listID));
+    }
+
     public void Close()
     {
         AudioManager.GetInstance().PlayCancel(MainUI.GetInstance().mainScene.audioEffectSource);
+        // The next opening may be for a stack that the filter would hide.
+        readyOnly = false;
         gameObject.SetActive(false);
     }
 
     public void UpdateProtocol(IMessageReflectiveParaInterface para)
     {
         // Ignored while the dialog is hidden; otherwise redraws with the current serverID, and
-        // Refresh then moves the selection back to the first row.
+        // Refresh then moves the selection back to the first row. With the filter on, serverID may
+        // be null only because no stack was ready; the shown list's own id is used then.
         if (para.CMD == (int)MessageCmdConstant.S2CMERGEITEMRESPONSE && gameObject.activeSelf)
         {
-            StartCoroutine(Refresh(serverID));
+            StartCoroutine(Refresh(readyOnly && serverID == null ? listID : serverID));
+        }
+    }
+
+    // How many items one merge of this stack takes, never less than one.
+    private static int NeedFor(Item item)
+    {
+        return Mathf.Max(1, item.itemInfo.CombineItemCount);
+    }
+
+    // Shared by the filter and the merge button, so a listed ready stack can always be merged.
+    private static bool IsReady(Item item)
+    {
+        return item.Count >= NeedFor(item);
+    }
+
+    private void ShowReadyState(int ready, int total)
+    {
+        if (readyOnlyMark != null)
+        {
+            readyOnlyMark.SetActive(readyOnly);
+        }
+        if (readyCount != null)
+        {
+            readyCount.text = ready + "/" + total;
         }
     }
 
